On the beam, a jump pressed while the player is still in the air is thrown away. If the player taps a moment before touching the beam, nothing happens on landing and they have to tap again. That makes a rhythm of jumps feel unresponsive and costs time. A press made shortly before a clean landing should be remembered and carried out as soon as the player lands. The window should be adjustable in the inspector, with zero turning it off. It should not apply in the tutorial or after a failed landing, and it should not outlive a respawn.

Today JumpButtonClicked does three things in order. It returns at once while justJumped is set, which is the 0.25 s lockout after a jump. It invokes EnableToptracking. Then it jumps only when isPlayerInAir is false. isPlayerInAir is set to true in JumpNow and is cleared only in OnBeamCollision, once a contact passes the position and animation checks. So any press made during a fall reaches the bottom of JumpButtonClicked and does nothing. The player can only jump by tapping after contact, and a tap slightly early is simply lost.

I want to keep such a press for a short window. If the player lands cleanly within that window, the jump runs at landing exactly as if they had tapped then. The window becomes a public float, jumpBufferTime, defaulting to 0.15 s. It sits next to the other tuning fields such as jumpingDelta and maxJumpingForce, so it can be tuned per scene. A value of zero or less turns the behaviour off entirely.

The jump a grounded press performs today is the balance branch inside JumpButtonClicked. It calls DoTrampolineJump and, when BalanceMeter.balance is not exactly 1, it then calls balanceMeter.JumpPressedWhileInstable. The buffered jump must do exactly the same thing, so I move that branch into its own method, JumpFromBeam, and call it from both places. The comment about the instability call coming after the force computation moves with it, because that ordering still holds. The other choice would be to call JumpButtonClicked again from the landing code. That would run the justJumped check and the EnableToptracking invoke again, and it would re-enter the isPlayerInAir test. It is clearer to call the shared jump directly and invoke EnableToptracking explicitly for the buffered case, so both paths schedule top tracking the same way.

Recording a press needs a flag, hasBufferedJump, and a time, bufferedJumpTime, taken from Time.time. A later press in the same fall overwrites the time, so the most recent press is what counts. The justJumped return stays at the top of JumpButtonClicked, before the buffering. A second tap within 0.25 s of a jump is therefore still ignored and not remembered. That is right anyway: the player is still rising then, and such a press could never fall inside a 0.15 s window before contact. The EnableToptracking invoke stays where it is, so an in-air press still schedules it as it does today.

On landing I read the buffer and clear it in one step. ConsumeBufferedJump returns true only if a press exists and Time.time minus its time is at most jumpBufferTime. It forgets the press in either case, so a stale press never carries over to a later landing.

Where the buffered jump fires matters. The clean-landing path sets isPlayerInAir to false, and then, only while Game.gameState is Playing, plays the springboard sound and hands the capped instability to balanceMeter.PlayerLandedOnBeam. After that block it sets canDoTricks to false. JumpNow sets canDoTricks to true. If I jumped inside the Playing block, the line after it would switch tricks off again for the jump the player is now in. So the buffered jump has to run after canDoTricks = false.

I still want the Playing condition to gate it. I compute a local landedCleanly inside that block and test it afterwards. It is also false once numberOfJumpDone has reached targetJumpCount. That landing either finishes the level through a held land press or crashes, through GameIsOver or, in endless mode, GetUp. An automatic jump must not follow it. GameIsFinished probably changes the game state as well, but I do not want to depend on that. I also require that justJumped is not set, so the buffered jump obeys the same lockout as a tap.

Failed landings never reach this point. The out-of-range and still-animating branches call GetUp or BadLanding and return early. In those cases the remembered press is left alone until the respawn. _GetUp is where every failure that does not end the game ends up after 2 s, and it already resets balance, position and the trick count. Clearing the buffer there means a press made during the crash, while isPlayerInAir is still true, cannot jump the player the moment they touch down again. A press made during the fall after the respawn is a genuine early tap and may be buffered like any other. Start clears the buffer as well, alongside its other resets.

The tutorial is a special case. In tutorial mode JumpNow disables jumpButton after every jump, and the tutorial probably re-enables it step by step and waits for a deliberate press. An automatic jump would skip past that. So BufferJumpPress records nothing when Game.isTutorialOn is 1. This leaves the tutorial behaving exactly as today, with any remaining window having no effect.

Here is an example with the default window. The player jumps, and while falling taps 0.1 s before the beam contact. Today that tap passes the justJumped check, because more than 0.25 s have gone by. It invokes EnableToptracking and then does nothing, since isPlayerInAir is true. The player lands, instability is handed over, and they stand until they tap again. With the change, the tap records hasBufferedJump with a time 0.1 s before contact. At contact, 0.1 is at most 0.15, so once canDoTricks has been set false the player jumps again with tricks re-enabled. The jump uses the balance as it stands after PlayerLandedOnBeam, which has probably just been lowered. That is the same value a tap right after landing would have used.

Now suppose the tap comes 0.3 s before contact. Then 0.3 is greater than 0.15, the press is discarded at landing, and the outcome matches today's.

The changes that callers see are small. JumpButtonClicked keeps its name and its behaviour on the ground; only a press in the air now leaves a trace. The static fields read elsewhere (hasJumpedOnBeam, instability, canDoTricks, numberOfJumpDone and numberOfTricksInARow) keep their meaning. PlayerScript adds 0.1 to instability for tricks, and that still lands in the same capped handover. The class header comment gains a sentence about the remembered press. The JumpButtonClicked comment that said isPlayerInAir blocks jumping until the next contact is corrected, because an in-air press now has an effect.

A test should pin down several cases. An in-air press just inside the window produces exactly one jump on a clean landing, and numberOfJumpDone goes up by one. A press just outside the window produces none. A press followed by a failed landing and a respawn produces no automatic jump. No press is remembered with the tutorial on or with jumpBufferTime set to zero. No automatic jump happens once numberOfJumpDone has reached targetJumpCount. After a buffered jump, canDoTricks is true.

@@ -2,7 +2,8 @@
  * Runs the jumping and landing rules of the beam stage. A jump press goes through JumpNow, which
  * scales the impulse by the meter's balance and then either leaves the beam from the jump zone or
  * bounces and adds instability. Each beam contact checks position, animation and jump count, and
- * on a clean landing hands the capped instability to BalanceMeter. Failed landings go to
+ * on a clean landing hands the capped instability to BalanceMeter. A jump pressed in the air is
+ * remembered for jumpBufferTime and carried out right after a clean landing. Failed landings go to
  * BadLanding, which spends a try, or in endless mode to GetUp; both restart the player through
  * _GetUp after 2 s.
  */
@@ -38,6 +39,14 @@
 	public float jumpingDelta = 1.0f;
 	public float maxJumpingForce = 9;
 	
+	/// <summary>
+	/// Seconds before a beam contact within which a jump pressed in the air is still carried out
+	/// on landing. 0 turns this off; the tutorial never remembers presses.
+	/// </summary>
+	public float jumpBufferTime = 0.15f;
+	private bool hasBufferedJump;
+	private float bufferedJumpTime;
+	
 	public static bool canDoTricks = true;
 	
 	/// <summary>
@@ -65,6 +74,7 @@
 		}
 		canDoTricks = true;
 		numberOfJumpDone = 0;
+		ClearBufferedJump();
 		playerScript = GameObject.Find("Player").GetComponent<PlayerScript>();
 		jumpScript = GameObject.Find("Player").GetComponent<JumpScript>();
 		playerRigidBody = playerScript.GetComponent<Rigidbody>();
@@ -79,8 +89,9 @@
 	
 	public void JumpButtonClicked()
 	{
-		// justJumped blocks a second press for 0.25 s after a jump, and isPlayerInAir blocks
-		// jumping until the next beam contact.
+		// justJumped blocks a second press for 0.25 s after a jump. While isPlayerInAir is set the
+		// press does not jump, but it is remembered so that a clean landing within jumpBufferTime
+		// of it jumps straight away.
 		if(justJumped)
 		{
 			return;
@@ -88,18 +99,53 @@
 		Invoke ("EnableToptracking", 0.2f);
 		if (!isPlayerInAir)
 		{
-			// Both paths jump with the current balance; an unsteady one also hands its value to
-			// the meter, but only after the force has been computed.
-			if(BalanceMeter.balance == 1.0f)
-			{
-				DoTrampolineJump();
-			}
-			else
-			{	
-				DoTrampolineJump();
-				balanceMeter.JumpPressedWhileInstable();
-			}
-		}
+			JumpFromBeam();
+		}
+		else
+		{
+			BufferJumpPress();
+		}
+	}
+	
+	void JumpFromBeam()
+	{
+		// Both paths jump with the current balance; an unsteady one also hands its value to
+		// the meter, but only after the force has been computed.
+		if(BalanceMeter.balance == 1.0f)
+		{
+			DoTrampolineJump();
+		}
+		else
+		{	
+			DoTrampolineJump();
+			balanceMeter.JumpPressedWhileInstable();
+		}
+	}
+	
+	void BufferJumpPress()
+	{
+		// The tutorial waits for deliberate presses, so nothing is remembered there, and a window
+		// of 0 turns remembering off.
+		if(Game.isTutorialOn == 1 || jumpBufferTime <= 0.0f)
+		{
+			return;
+		}
+		hasBufferedJump = true;
+		bufferedJumpTime = Time.time;
+	}
+	
+	// Returns whether a remembered press is still inside the window, and forgets it either way.
+	bool ConsumeBufferedJump()
+	{
+		bool isFresh = hasBufferedJump && Time.time - bufferedJumpTime <= jumpBufferTime;
+		ClearBufferedJump();
+		return isFresh;
+	}
+	
+	void ClearBufferedJump()
+	{
+		hasBufferedJump = false;
+		bufferedJumpTime = 0.0f;
 	}
 	
 	void EnableToptracking()
@@ -228,6 +274,8 @@
 		playerScript.transform.position = new Vector3(-32.0f,-0.5f,0);
 		playerImage.PlayAnim("Free Fall");
 		numberOfTricksInARow = 0;
+		// A press made while crashed or before standing again must not jump on the next contact.
+		ClearBufferedJump();
 	}
 	
 	private bool firstTimeCollision = true;
@@ -308,6 +356,7 @@
 			}
 			
 			isPlayerInAir = false;
+			bool landedCleanly = false;
 			if(Game.gameState == Game.GameState.Playing)
 			{
 		        LevelManager.tricksPerformedInARow = 0;
@@ -318,8 +367,18 @@
 				instability = Mathf.Min( 0.6f, instability);
 				balanceMeter.PlayerLandedOnBeam(instability);
 				instability = 0.0f;
+				// Once the target is reached the landing finishes or crashes, so no jump follows.
+				landedCleanly = numberOfJumpDone < targetJumpCount;
 			}
 			canDoTricks = false;
+			
+			// A press made shortly before this contact jumps now, after canDoTricks has been
+			// cleared, so the new jump enables tricks again like a normal press.
+			if(ConsumeBufferedJump() && landedCleanly && !justJumped)
+			{
+				Invoke ("EnableToptracking", 0.2f);
+				JumpFromBeam();
+			}
 		}
 		
 	}
